When a booster is opened, all its cards pop onto the table in the same frame, in one row that grows wider with every card and can run off the screen for a large pack. Opening a pack is the highlight of this scene, and it should look like one. The cards should come out of the pack one after another and settle in centred, evenly filled rows of limited length. The claim controls should appear only once the last card is in place. Row length, row distance and dealing speed should be adjustable in the inspector. Small packs should end up where they do now.

The opened cards are placed by a single loop in ShowCards. It starts x at minus half the row width, creates a tile per card, sets its local position to x with y at 0, sets its scale to one and steps x by CardsSpacing. When the loop ends, every tile is already in its final place, so the player sees the pack vanish and a finished row appear, with nothing in between.

The same loop is also why the width has no limit. There is one row by construction, and its extent is the card count minus one, times CardsSpacing. At the default spacing of 260, seven cards run from x = -780 to x = 780, all at y = 0. Whether that leaves the canvas depends on the reference resolution, which I still have to check, but nothing in the loop would stop it from doing so.

I treat both as one piece of work, because dealing needs to know each card's destination before the card starts moving. Once destinations are worked out separately from creating tiles, the shape of the table is a small calculation of its own. TablePlaces takes a count and returns that many positions, and ShowCards pairs them with the cards by index.

For the rows I take the smallest number that respects MaxCardsInRow and spread the cards evenly over them, with the larger rows on top. Filling each row to the limit would be simpler, but six cards with a limit of five would become five and a lonely one. Spreading gives three and three. Each row is centred on its own size with the same formula the single row uses today, and the rows together are centred vertically on the anchor.

Two examples show the effect. Three cards land at x = -260, 0 and 260 with y = 0 today, and they finish there afterwards too, because one row gives a starting y of 0. Seven cards become two rows: four at y = 180 with x = -390, -130, 130 and 390, and three at y = -180 with x = -260, 0 and 260. Any pack of up to five cards therefore keeps its final layout under the default limit.

For the motion I considered a coroutine per card or one coroutine for the whole deal. This controller already advances its state from Update, and a claim would have to stop the coroutine by hand. A list of tiles still on their way, stepped once per frame, fits better: clearing that list is all a claim has to do, and an empty list doubles as the sign that the deal is over. An animation on the card prefab would not do, since those cards are probably used in other scenes as well.

Each moving tile keeps its start, its place and the seconds since it left the pack. That time begins negative for all but the first card, at minus the index times DealDelay, so no separate waiting state is needed. SmoothStep clamps its input, which means a waiting tile gets a progress of 0 and an overdue one gets exactly 1. With the defaults of 0.12 and 0.35 seconds, the third of three cards settles after about 0.59 seconds.

The start is the pack's position converted into the anchor's local space, with z flattened so the tiles travel in the plane of the table. The pack is hidden while opened cards lie there, but its transform can be read regardless. Pack is treated as optional when Init hands itself over, so without one the cards start from the anchor itself. Tiles grow from zero scale as they travel, which keeps the waiting ones from lying in a visible heap where the pack was.

Update is given over to waiting for the server's answer and opens with a check of _isOpening. The tiles have to move after that flag has dropped, so the polling becomes its own method and Update calls the movement first and the polling second. In that order a tile created in this frame takes its first step in the next one. The comment on the request key names Update as the place that looks up the response, so it has to name the new method.

The claim node is switched on today as soon as _openedCards has anything in it. Left like that, it would invite the player to claim cards that have not come out yet. It now also requires that no tile is still moving, and the movement code refreshes the view when the last one settles. A refresh caused by a userstate event in the middle of the deal evaluates the same condition, so it cannot show the node early.

This carries one risk in the scene setup. If CardsAnchor happens to be a child of ClaimNode, the cards would stay invisible until the deal ends. That has to be checked in the scene, and if it is so, the anchor belongs beside the node. RowsSpacing needs a look there too, since 360 is my assumption about what clears the height of a card.

Tiles enter _openedCards at creation, as they do now, not on arrival. That list decides whether another booster may be opened, so the pack stays blocked for the whole deal. BoosterClaimed can still arrive mid-deal if something other than the claim node raises it. The handler already destroys every tile, and it now forgets the moving ones as well. A tile destroyed elsewhere compares equal to null and is dropped at its next step, so it cannot hold back the claim node.

Odd inspector values need defined results. A row limit below one is read as one, which gives a single column. A DealDuration of zero or less puts every tile down at the next frame and ignores the delay, which is a handy way to turn the effect off. A count of zero yields zero rows, so the division inside the loop is never reached. Existing scenes have no stored values for the new fields and pick up the defaults. The scene root still calls Init with the same two arguments and the pack still calls OnBoosterClick, so neither has to change.

Tests should pin down the places for one, three, five, six and seven cards, with a small tolerance for float rounding after the interpolation. They should also cover a limit of zero. In play mode I would check that the claim node stays off until the last tile settles, that a claim in the middle of a deal leaves the table empty and the pack available again, and that destroying one moving tile does not keep the node hidden.

@@ -3,8 +3,9 @@
  * three events and notes which open-booster response is already present. A click hands this
  * controller to the open-booster command. The BoosterOpeningStarted event marks an opening as
  * pending, and Update then polls GlobalManager.Requests until a different response object appears,
- * which it turns into card tiles. BoosterClaimed destroys those tiles. Init must run before clicks
- * or events do anything, and OnDestroy removes the subscriptions Init made.
+ * which it turns into card tiles. Over the next frames Update deals the tiles from the pack to their
+ * places, and the claim node waits for the last of them. BoosterClaimed destroys the tiles. Init must
+ * run before clicks or events do anything, and OnDestroy removes the subscriptions Init made.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
@@ -21,13 +22,14 @@
 {
     /// <summary>
     /// The pack table of the booster opener: shows how many boosters are left, asks the server to open
-    /// one when the pack is clicked, lays out the cards the server sent and clears them when they are
+    /// one when the pack is clicked, deals out the cards the server sent and clears them when they are
     /// claimed.
     /// </summary>
     public class PackSceneController : MonoBehaviour
     {
         /// <summary>
-        /// Key in GlobalManager.Requests under which Update looks for the open-booster response.
+        /// Key in GlobalManager.Requests under which PollOpenBooster looks for the open-booster
+        /// response.
         /// </summary>
         private const string OPEN_BOOSTER_REQUEST = "out.openbooster";
 
@@ -36,10 +38,21 @@
         public Transform CardsAnchor;
         public GameObject ClaimNode;
         public float CardsSpacing = 260f;
+        public float RowsSpacing = 360f;
+        public int MaxCardsInRow = 5;
+        // Seconds between two cards leaving the pack, and seconds one card travels. A duration of
+        // zero puts all cards down at once.
+        public float DealDelay = 0.12f;
+        public float DealDuration = 0.35f;
 
         private IEventsManager _eventsManager;
         private IButtonCommandsStorage _commandsStorage;
         private readonly List<GameObject> _openedCards = new List<GameObject>();
+        /// <summary>
+        /// The opened cards that have not reached their places yet. Each of them is in _openedCards
+        /// too, so the pack stays blocked while cards are dealt.
+        /// </summary>
+        private readonly List<DealingCard> _dealingCards = new List<DealingCard>();
         private bool _isOpening;
         /// <summary>
         /// The response already handled. It is compared by reference, so only a new object counts
@@ -82,6 +95,42 @@
             _commandsStorage.Execute(ButtonCommandTypes.OpenBoosterRequest, new CustomObject(new BoosterOpenerContext(this)));
         }
 
+        private void Update()
+        {
+            // Moving comes first, so tiles created in this frame take their first step in the next.
+            MoveDealingCards();
+            PollOpenBooster();
+        }
+
+        private void MoveDealingCards()
+        {
+            if (_dealingCards.Count == 0)
+            {
+                return;
+            }
+            for (int i = _dealingCards.Count - 1; i >= 0; i--)
+            {
+                DealingCard dealing = _dealingCards[i];
+                dealing.Elapsed += Time.deltaTime;
+                // SmoothStep clamps, so a tile still waiting for its turn stays at 0.
+                float progress = DealDuration > 0f ? Mathf.SmoothStep(0f, 1f, dealing.Elapsed / DealDuration) : 1f;
+                if (dealing.Tile != null)
+                {
+                    dealing.Tile.transform.localPosition = Vector3.Lerp(dealing.Start, dealing.Place, progress);
+                    dealing.Tile.transform.localScale = Vector3.one * progress;
+                }
+                // A tile destroyed elsewhere must not hold back the claim node.
+                if (dealing.Tile == null || progress >= 1f)
+                {
+                    _dealingCards.RemoveAt(i);
+                }
+            }
+            if (_dealingCards.Count == 0)
+            {
+                UpdateView();
+            }
+        }
+
         private void OnDestroy()
         {
             if (_eventsManager == null)
@@ -98,7 +147,7 @@
         /// message there while an opening is pending carries the cards of this booster (none when
         /// the server refused).
         /// </summary>
-        private void Update()
+        private void PollOpenBooster()
         {
             if (!_isOpening)
             {
@@ -125,6 +174,32 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Local positions for the given number of cards: as few rows as MaxCardsInRow allows, filled
+        /// evenly with the larger rows on top, and centred on the anchor both ways.
+        /// </summary>
+        private List<Vector3> TablePlaces(int count)
+        {
+            List<Vector3> places = new List<Vector3>();
+            int cardsInRow = Mathf.Max(1, MaxCardsInRow);
+            int rows = (count + cardsInRow - 1) / cardsInRow;
+            float y = (rows - 1) * RowsSpacing / 2f;
+            for (int row = 0; row < rows; row++)
+            {
+                // The remainder goes to the first rows: 7 cards in 2 rows lie as 4 and 3.
+                int rowSize = count / rows + (row < count % rows ? 1 : 0);
+                // With 3 cards and spacing 260, x starts at -260 and steps through 0 to 260.
+                float x = -(rowSize - 1) * CardsSpacing / 2f;
+                for (int i = 0; i < rowSize; i++)
+                {
+                    places.Add(new Vector3(x, y, 0f));
+                    x += CardsSpacing;
+                }
+                y -= RowsSpacing;
+            }
+            return places;
+        }
+
         private void ShowCards(IEnumerable<string> cardIds)
         {
             List<ICard> cards = new List<ICard>();
@@ -139,20 +214,21 @@
                 }
             }
             Transform anchor = CardsAnchor != null ? CardsAnchor : transform;
-            // The row is centred on the anchor. With 3 cards and spacing 260, x starts at -260 and
-            // steps through 0 to 260. With 1 card x is 0, and with none the loop below does
-            // nothing.
-            float x = -(cards.Count - 1) * CardsSpacing / 2f;
-            foreach (ICard card in cards)
-            {
-                GameObject cardObject = PrefabUtils.CreateCanvasCard(card).transform.gameObject;
+            List<Vector3> places = TablePlaces(cards.Count);
+            // Cards come out of the pack, or out of the anchor when the scene has no pack.
+            Vector3 start = Pack != null ? anchor.InverseTransformPoint(Pack.transform.position) : Vector3.zero;
+            start.z = 0f;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                GameObject cardObject = PrefabUtils.CreateCanvasCard(cards[i]).transform.gameObject;
                 // Passing false keeps the card's local values instead of its world position;
-                // position and scale are then set explicitly.
+                // position and scale are then set explicitly. Zero scale hides the tile until its
+                // turn comes.
                 cardObject.transform.SetParent(anchor, false);
-                cardObject.transform.localPosition = new Vector3(x, 0f, 0f);
-                cardObject.transform.localScale = Vector3.one;
+                cardObject.transform.localPosition = start;
+                cardObject.transform.localScale = Vector3.zero;
                 _openedCards.Add(cardObject);
-                x += CardsSpacing;
+                _dealingCards.Add(new DealingCard { Tile = cardObject, Start = start, Place = places[i], Elapsed = -i * DealDelay });
             }
         }
 
@@ -176,6 +252,8 @@
             // An empty list lets IsBoosterCanBeOpened pass again and makes UpdateView show the
             // pack.
             _openedCards.Clear();
+            // A claim may arrive while cards are still being dealt.
+            _dealingCards.Clear();
             UpdateView();
         }
 
@@ -199,8 +277,9 @@
             }
             if (ClaimNode != null)
             {
-                // The claim node is shown only while there are cards to claim.
-                ClaimNode.SetActive(_openedCards.Count > 0);
+                // The claim node is shown only while there are cards to claim and all of them have
+                // reached their places.
+                ClaimNode.SetActive(_openedCards.Count > 0 && _dealingCards.Count == 0);
             }
         }
 
@@ -224,5 +303,17 @@
             SimpleSingleton<GlobalManager>.Instance.Requests.TryGetValue(OPEN_BOOSTER_REQUEST, out response);
             return response;
         }
+
+        /// <summary>
+        /// A card tile on its way from the pack to its place on the table.
+        /// </summary>
+        private class DealingCard
+        {
+            public GameObject Tile;
+            public Vector3 Start;
+            public Vector3 Place;
+            // Seconds since the tile left the pack, negative while it waits for its turn.
+            public float Elapsed;
+        }
     }
 }
